Panels that stand free all stack down the left edge of the screen, each below the lower-order panels drawn in the last couple of frames. With several mods open at once, or one tall panel, the stack runs past the bottom of the screen. The lower panels are then cut off and cannot be reached. When a panel would not fit above the bottom margin, it should start a new column to the right of the panels before it instead of running off-screen. Layouts that already fit must come out exactly as they do today.

Today `Place` starts at `Margin`, which is 10 layout units. For every other panel that has a lower order and was placed within the last two frames, it adds that panel's height plus a margin. It then returns a rect at x = `Margin` and that y. No bound is checked anywhere. The layout is 1080 units high, so once the heights add up past that, the panel is drawn below the screen. For example, take three panels of height 400 and width 200 with orders 10, 20 and 30. The third one gets Rect(10, 830, 200, 400), and it ends at 1230. Nothing in the stack reacts to running out of room.

What I want is a simple column wrap. Walk the live lower-order panels in order, just as they were stacked. Whenever the next one would cross `LayoutHeight - Margin`, move to the top of a new column. That column starts one margin to the right of the widest panel in the column before it. In the example, the first two panels sit at y 10 and 420, and the column is 200 wide. The third would end at 830 + 400 = 1230, which is past 1070, so it moves to x = 10 + 200 + 10 = 220, y = 10.

The present loop only sums heights, so the order in which the dictionary yields entries does not matter. Wrapping does depend on sequence, because where a panel lands depends on what came before it in its column. So I first collect the qualifying panels into a list and sort them by `Order`. When two panels share an order, they are sorted by key with an ordinal comparison. Without that, two equal-order panels could swap columns from one frame to the next, depending on dictionary order. Column width is also something the stack cannot know today, because `Placed` stores only order, height and frame. It needs a `Width` field, filled from `size.x` when the panel is recorded.

I thought about a simpler rule: if the running y overflows, reset it and add a fixed offset. That fails once panels of different widths are open, because a wide panel in the first column would be overlapped. Tracking the widest panel per column is only a little more bookkeeping, so I take it. I also thought about clamping y so the panel sits flush with the bottom. That would cover the panel above, which is worse than the present behaviour.

The wrap check lives in a small helper that both the walk and the final placement call, so the two paths cannot drift apart. It wraps only when y is already below the column's top. A panel taller than the whole screen therefore stays at the top of its own column and overflows as it does now. Without that guard it would still wrap, into a new column one margin to the right, leaving an empty column behind it. The comment on `Place` gains a sentence about columns, so it no longer says that every panel stands at the left edge.

Callers stay as they are. The signature of `Place` does not change. Stacks that fit in one column give the same rects as before: y starts at `Margin`, each earlier panel adds its height plus `Margin`, and x stays at `Margin`. In the existing rule test, "low" has order 10 and height 200. "high" has order 50, so it still gets Rect(10, 220, 300, 80): 220 + 80 is well under 1070, so nothing wraps. "same" also has order 50, and the strict `<` still leaves it out. When the frames move on past the two-frame window, "high" still falls back to Rect(10, 10, 300, 80).

The frame window and the exclusion of the panel's own id stay exactly as they are; only the arithmetic after filtering changes. One subtle point is that the wrap uses the stored heights and widths of other panels from their last placement. That is what the stack already relies on for heights, so it adds no new staleness.

A test should pin down the three-panel case above, giving (220, 10) for the third panel. It should also cover a panel that fits exactly: a y where y + height equals 1070 must not wrap, because the comparison is strict `>`. A second column should also start one margin to the right of the widest earlier panel, not the last one. For that, a wider first panel followed by a narrower second one is enough.

@@ -14,6 +14,7 @@
         private struct Placed
         {
             public int Order;
+            public float Width;
             public float Height;
             public int Frame;
         }
@@ -47,17 +48,48 @@
         }
 
         // A panel attached to nothing stands at the left edge, below the panels of lower order
-        // placed in the last couple of frames.
+        // placed in the last couple of frames. When a panel would run past the bottom of the
+        // screen it starts a new column, to the right of the widest panel in the one before.
         public static Rect Place(string id, int order, Vector2 size)
         {
-            float y = Margin;
+            List<KeyValuePair<string, Placed>> below = new List<KeyValuePair<string, Placed>>();
             foreach (KeyValuePair<string, Placed> other in Panels)
             {
                 if (other.Key != id && other.Value.Order < order && Time.frameCount - other.Value.Frame <= 2)
-                    y += other.Value.Height + Margin;
+                    below.Add(other);
             }
-            Panels[id] = new Placed { Order = order, Height = size.y, Frame = Time.frameCount };
-            return new Rect(Margin, y, size.x, size.y);
+            below.Sort(CompareByOrder);
+
+            float x = Margin;
+            float y = Margin;
+            float columnWidth = 0f;
+            foreach (KeyValuePair<string, Placed> other in below)
+            {
+                Wrap(ref x, ref y, ref columnWidth, other.Value.Height);
+                y += other.Value.Height + Margin;
+                columnWidth = Mathf.Max(columnWidth, other.Value.Width);
+            }
+            Wrap(ref x, ref y, ref columnWidth, size.y);
+            Panels[id] = new Placed { Order = order, Width = size.x, Height = size.y, Frame = Time.frameCount };
+            return new Rect(x, y, size.x, size.y);
+        }
+
+        // Moves to the top of the next column when a panel of the given height would not fit
+        // above the bottom margin; a column's first panel stays put even if it is too tall.
+        private static void Wrap(ref float x, ref float y, ref float columnWidth, float height)
+        {
+            if (y > Margin && y + height > LayoutHeight - Margin)
+            {
+                x += columnWidth + Margin;
+                y = Margin;
+                columnWidth = 0f;
+            }
+        }
+
+        private static int CompareByOrder(KeyValuePair<string, Placed> a, KeyValuePair<string, Placed> b)
+        {
+            int byOrder = a.Value.Order.CompareTo(b.Value.Order);
+            return byOrder != 0 ? byOrder : string.CompareOrdinal(a.Key, b.Key);
         }
 
         // A panel body: the skin's box with the given alignment.
